The check that a flushing speed limit is respected can pass when it should not. A section flowing backwards faster than the limit goes unnoticed, and so does an outlet with no flow at all. The test that lowers the limit to 2 also only assumes the sample ran faster before. Speeds should be judged regardless of direction, standstill should fail, and the starting speed should be confirmed.

MaxSpeed promises the highest flow speed in a flushing object's sections, but it takes the plain maximum of V. If V carries the direction of the flow as its sign, which is probably the case where a section can be passed in either direction, a negative value always loses to a positive one, however large it is. Take two sections at 1.5 and -2.6. Today the helper returns 1.5, and the range check from 0 to 2 in the optimizing test accepts it, although one section runs well over the limit. With the absolute value the helper returns 2.6 and the same check fails, as it should. Where all speeds are positive the result stays what it is.

Taking the absolute value alone would cost something, though. With every section at -1.2, the present helper returns -1.2 and the lower bound of 0 rejects it; an absolute maximum of 1.2 would slip through. The lower bound also has a hole already: with all sections at 0, the helper returns 0 and the check passes, so an optimizer that simply shuts the valve would look as if it kept the limit. I therefore also require at least one section with a speed above 0. That keeps the fully reversed case failing and makes the standstill case fail as well. A mixture of directions remains acceptable, because only the magnitude matters for the limit.

I put this requirement in the helper rather than in the optimizing test, since any caller asking for the speed of an object while it is flushed relies on there being a flow. A bound slightly above 0 in the one assertion would need an arbitrary number and would still leave the reversed case open once the sign is dropped.

The second weakness is the premise of the optimizing test. Its comment argues that the first test lets F1 reach at least 2, so a limit of 2 must change K2's setting. At least 2 includes exactly 2, and at that speed nothing would have to change. The argument also leans on a different test. I measure F1 right after loading and assert that it is above 2 before the limit is lowered. A starting speed of 2 then fails at the premise with a clear cause instead of later at the comparison of the settings. The comment has to follow that reasoning.

Measuring early means SetFlowpathData runs for F1 before Optimize. That should be harmless, since Optimize probably computes its own flows, but it still has to be checked by running the test. I look F1 up again after optimizing rather than holding on to the first object, in case the flushing objects are rebuilt. The comparison of the valve settings and the range from 0 to 2 both stay as they are.

@@ -27,14 +27,21 @@
         }
 
         /// <summary>
-        /// The highest flow speed in a flushing object's sections while it is flushed.
+        /// The highest flow speed in a flushing object's sections while it is flushed, whatever the
+        /// direction of the flow. Fails if no section has a speed above 0, because then the object
+        /// is not flushed at all or only backwards.
         /// </summary>
         private static double MaxSpeed(ForceFlowBase forceFlow, FlushingObject flushingObject)
         {
             // Called before reading V so that the section speeds read next belong to this flushing
             // object.
             forceFlow.SetFlowpathData(flushingObject);
-            return flushingObject.Flowpathes.SelectMany(f => f.Sections).Max(s => s.V);
+            var speeds = flushingObject.Flowpathes.SelectMany(f => f.Sections).Select(s => s.V).ToList();
+            Assert.Contains(speeds, v => v > 0);
+
+            // A fast reverse flow has a negative speed, which a plain maximum would hide behind any
+            // slower forward flow.
+            return speeds.Max(v => Math.Abs(v));
         }
 
         [Fact]
@@ -78,8 +85,12 @@
             FlushingValve valve = forceFlow.Sections.GetSection("K2").FlushingValves.Single();
             string adjustment = valve.Adjustment;
 
-            // The first test allows F1 to reach at least 2 under the project's limit, so a limit
-            // of 2 followed by Optimize must change K2's valve setting.
+            // F1 has to be faster than 2 under the project's own limit. Otherwise the lower limit
+            // would demand nothing new and the setting could rightly stay as it is.
+            double speedBefore = MaxSpeed(forceFlow, FlushingObjectOf(forceFlow, "F1"));
+            Assert.True(speedBefore > 2, "F1 must exceed the new limit before it is set, but reaches " + speedBefore);
+
+            // So a limit of 2 followed by Optimize must change K2's valve setting.
             data.vMaxFlushingSystem = 2;
             forceFlow.Optimize();
 
